Export in the customer search list only works on selected rows. With nothing selected the Export button is greyed out. After opening the module it stays disabled even when the current customer is preselected, and it only becomes active once the user changes the selection. Users who narrow the list with the filter row and want that result in a spreadsheet must select every remaining row by hand.

When nothing is selected, Export should write every row the filter lets through, in the order the grid shows them. Exporting a selection should keep working as it does now. The button should be usable whenever the list has rows.

Today the export path is tied to the selection. OnExport gets its row indices from GetVisibleRowsFromDataSet, which scans Tables[0] of the bound DataSet and keeps the rows whose ID column value is in m_arraySelectedCustomers. An empty selection therefore yields an empty list. The button state follows the same rule. OnSelectChangedList sets m_buttonExport.Enabled to count >= 1. In Activate, the block that restores the current customer enables Display, Change and Delete but leaves Export disabled, and the comment above it says so. The filter row the grid offers (FilterUIType.FilterRow, evaluated on every cell change) plays no part in the export at all.

This leaves a gap. The natural way to get "all customers in city X" into a spreadsheet is to type X into the filter row and press Export, and that is not possible. Take a list of 50 customers where the filter row leaves 3 visible and nothing is selected. Under the present lines, Export is disabled and nothing can be written. Under the new lines, Export is enabled because the grid has rows, and pressing it writes a header row plus those 3 customers in the order the grid shows them. If two of the 50 rows are selected, both versions write those two rows in table order, exactly as now.

I keep the selection as the first choice and use the filtered list only as the fallback when m_arraySelectedCustomers is empty. The alternative would be to always export the filtered list and ignore the selection. That would silently change what existing users get from the button, and it would make the selection-based path pointless. A second button for "export list" would need new resource texts for TButtonX that do not exist yet. A rule based on the selection needs no new UI.

For the fallback I need a way from grid rows to DataSet rows, because OnExport reads values from dataSetSource.Tables[0].Rows by index and writes only columns whose grid column IsVisibleInLayout. I want that column handling untouched, so the new helper returns the same kind of value: a list of indices into Tables[0]. It first builds a Dictionary from ID string to table index by reading Rows[i][m_strCustomerID].ToString(), the same way GetVisibleRowsFromDataSet reads it. It then walks m_ultraGridList.Rows, skips rows that are IsFilteredOut or Hidden, takes the ID cell's OriginalValue as a string, and looks the index up. This mirrors how ActivateListView already walks m_ultraGridList.Rows and compares row.Cells[m_strCustomerID].OriginalValue against an ID.

I also have to choose an order. Walking the grid's Rows collection gives the rows in the grid's current sort, so a sort chosen by clicking headers (HeaderClickAction.SortMulti) carries over into the file. That is what someone exporting a filtered view expects. For the selection path I keep the table order that GetVisibleRowsFromDataSet produces now. Reordering it would be a change nobody asked for. The doc comment on that method gains one sentence saying that OnExport uses it only while something is selected. Its existing statements, that grid filtering and hidden rows play no part and that an empty selection gives an empty list, stay true.

There are some edge cases in the lookup. An ID cell that holds DBNull becomes null via the "as string" cast, while the table side would have produced an empty string, so such a row is simply skipped. CustomerID should be unique, but I guard the dictionary with ContainsKey so that a duplicate cannot throw. The first occurrence wins, which matches how ActivateListView stops at the first matching row. The filter row itself is not part of Rows, so it cannot leak into the export.

OnExport gets reordered. It now works out the row list before it creates the ExcelExporter. If the list is empty, it returns without calling exporter.Init, so the user is never asked for a file name that would only receive a header row. That can happen when the filter hides everything. It can also happen, in theory, when the selected IDs no longer match any table row. Under the present lines that second case opens the dialog and writes headers only. Under the new lines nothing happens. I think that is the right behaviour, and I note it as the one observable difference on the selection path.

The button state changes in three places. In Activate I set m_buttonExport.Enabled to m_ultraGridList.Rows.Count > 0 after the selection is restored, just before the grid gets focus. I also rewrite the comment above that block so it no longer claims that Export stays disabled until the selection changes. In OnSelectChangedList the rule becomes the same Rows.Count > 0 test. Any selection implies the grid has rows, so the old count >= 1 condition is covered. The creation line in Activate that sets Export to false stays as the initial state before the list is filled.

OnDelete needs attention because of the fallback. After deleting, it calls OnCustomerChanged with empty values and then FillList, which rebinds a fresh DataSet. Rebinding very probably drops the grid selection, but m_arraySelectedCustomers still holds the deleted IDs. If I leave it that way, a later Export would take the selection path, find none of those IDs in the new table, and do nothing. The list would look unselected while Export refused to work. So after FillList I clear m_arraySelectedCustomers and set the Export state from the new row count. Clearing the array also means a second Delete click right after a deletion returns early on the Count == 0 check instead of trying to delete IDs that are already gone. That is a small improvement in the same direction, not a separate change. If customer.Delete throws, none of this runs, just as FillList does not run today.

I leave Display, Change and Delete as they are in OnDelete. Their state is governed by m_strActualCustomerID and the selection handler, and the task is about export. The Enter key handler and the double-click path are unrelated.

What stays the same in OnExport is everything from the workbook creation onwards. Row 0 holds the bold header, data starts at row 1, and only visible grid columns produce sheet columns. The width is still maxLength * 330 per column. Only the source of visibleRow differs.

A test should pin down several cases. With no selection and a filter that leaves a subset, the written rows match the filtered grid rows in grid order. With a selection, the written rows are exactly the selected ones in table order, whatever the filter shows. With a filter that hides everything and no selection, no file dialog appears. After a delete, Export is enabled if rows remain and writes the whole filtered list. Right after Activate with a preselected current customer, Export is enabled and writes just that customer.

I also want to confirm two library behaviours by hand rather than assume them. IsFilteredOut should reflect the filter row immediately, since FilterEvaluationTrigger is OnCellValueChange. And m_ultraGridList.Rows should enumerate in sorted order after a multi-column header sort. Both are probably so for this grid version, but the ordering claim in the task depends on them.

@@ -146,8 +146,9 @@
       m_modulPanel.Resize += new EventHandler(OnResize);
       m_groupCustomer.Show();
       m_arraySelectedCustomers.Clear();
-      // Only the current customer is restored as the selection. Export stays disabled until the
-      // user changes the selection.
+      // Only the current customer is restored as the selection. Export is usable as soon as the
+      // list has rows: with this selection it writes the current customer, and without one it
+      // writes every row that the filter row lets through.
       if (m_strActualCustomerID.Length > 0)
       {
         m_arraySelectedCustomers.Add(m_strActualCustomerID);
@@ -162,20 +163,31 @@
         m_buttonChange.Enabled = false;
       }
 
+      m_buttonExport.Enabled = m_ultraGridList.Rows.Count > 0;
+
       m_ultraGridList.Focus();
       return 0;
     }
 
     private void OnExport(object sender, EventArgs e)
     {
+      // FillList always binds a DataSet, so this cast holds once the list is filled.
+      DataSet dataSetSource = (DataSet)m_ultraGridList.DataSource;
+      // Selected customers are written in table order. Without a selection, every row that the
+      // filter row lets through is written in the order the grid shows it.
+      List<int> visibleRow;
+      if (m_arraySelectedCustomers.Count > 0)
+        visibleRow = GetVisibleRowsFromDataSet(dataSetSource);
+      else
+        visibleRow = GetFilteredRowsFromGrid(dataSetSource);
+      // With nothing to write, the file dialog is not shown at all.
+      if (visibleRow.Count == 0)
+        return;
       ExcelExporter exporter = new ExcelExporter();
       if (exporter.Init() != DialogResult.OK)
         return;
       Workbook book = exporter.CreateWorkbook();
       book.Worksheets.Add("obbera");
-      // FillList always binds a DataSet, so this cast holds once the list is filled.
-      DataSet dataSetSource = (DataSet)m_ultraGridList.DataSource;
-      List<int> visibleRow = GetVisibleRowsFromDataSet(dataSetSource);
       // The sheet column index advances only for visible grid columns, so hidden columns leave no
       // gaps in the sheet.
       int column = 0;
@@ -209,7 +221,7 @@
     /// <summary>
     /// Despite its name, this returns the indices in Tables[0] of rows whose ID column value is in
     /// m_arraySelectedCustomers. Grid filtering and hidden rows play no part, and an empty
-    /// selection gives an empty list.
+    /// selection gives an empty list. OnExport uses it only while something is selected.
     /// </summary>
     private List<int> GetVisibleRowsFromDataSet(DataSet dataSetSource)
     {
@@ -218,6 +230,35 @@
       {
         if (m_arraySelectedCustomers.Contains(dataSetSource.Tables[0].Rows[i][m_strCustomerID].ToString()))
           rows.Add(i);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns the indices in Tables[0] of the grid rows that the filter row lets through, in the
+    /// order the grid shows them, so a sort chosen by the user carries over into the export. Grid
+    /// rows are matched to table rows by their ID column value, and the first table row wins if
+    /// an ID occurs twice.
+    /// </summary>
+    private List<int> GetFilteredRowsFromGrid(DataSet dataSetSource)
+    {
+      Dictionary<string, int> tableIndex = new Dictionary<string, int>();
+      for (int i = 0; i < dataSetSource.Tables[0].Rows.Count; i++)
+      {
+        string id = dataSetSource.Tables[0].Rows[i][m_strCustomerID].ToString();
+        if (!tableIndex.ContainsKey(id))
+          tableIndex.Add(id, i);
+      }
+      List<int> rows = new List<int>();
+      for (int i = 0; i < m_ultraGridList.Rows.Count; i++)
+      {
+        UltraGridRow row = (UltraGridRow)m_ultraGridList.Rows[i];
+        if (row.IsFilteredOut || row.Hidden)
+          continue;
+        string id = row.Cells[m_strCustomerID].OriginalValue as string;
+        int index;
+        if (id != null && tableIndex.TryGetValue(id, out index))
+          rows.Add(index);
       }
       return rows;
     }
@@ -292,6 +333,10 @@
       }
       OnCustomerChanged(string.Empty, string.Empty);
       FillList();
+      // The refilled list has no selection, so the deleted IDs are dropped from it and export
+      // falls back to the whole filtered list.
+      m_arraySelectedCustomers.Clear();
+      m_buttonExport.Enabled = m_ultraGridList.Rows.Count > 0;
     }
 
     private void OnNew(object sender, EventArgs e)
@@ -520,7 +565,9 @@
       m_buttonDisplay.Enabled = (count == 1);
       m_buttonChange.Enabled = (count == 1);
       m_buttonDelete.Enabled = (count >= 1);
-      m_buttonExport.Enabled = (count >= 1);
+      // Export writes the selection, or the filtered list when nothing is selected, so it only
+      // needs rows in the grid.
+      m_buttonExport.Enabled = m_ultraGridList.Rows.Count > 0;
     }
 
     private void OnBeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
